When several referrals for the same company fall due in one run, they can all settle on the same trip. The last referrer's name wins on the offer, yet every one of those referrals counts as used, so the player gets one introduction where several were owed. Each due referral should bring a client that no other referral has brought to that company in that run, and otherwise keep waiting. The longest-waiting referral should choose first. Where trust and money rules apply, the trip whose client's weight is nearest the referrer's should be preferred.

The loop in `ActRefAsync` treats every due referral as if it were alone. For each one it builds `forCompany` from the same `fresh` list, filtered only by company, narrows it, and takes the first survivor. Nothing carries over from one pass to the next, so a trip handed to one referral is still a perfectly good candidate for the next referral of the same company.

Take two referrals for one company, from referrers A and B, and one fresh trip from an unknown client that passes every filter. Today A takes the trip: `DirectToPlayer` is set, `OfferedToCompanyId` is set, `ReferredByName` becomes A's name and A's `ReferralDueUtc` is cleared. Then B finds the same trip, overwrites `ReferredByName` with its own name and has its due date cleared as well. One offer has spent two referrals, and A's part in it is lost from the trip. With the new lines A takes the trip, B finds nobody left and hits the `continue`, so B keeps its due date and stays in `due` for a later run.

What I need to remember is who has been introduced to whom. A set of taken trips would stop the exact double booking, but it would let two referrals introduce the same client to the same company through two different trips, which is hardly two introductions. So I keep a set of company and client pairs called `introduced` and test it beside `known`. It covers the trip case too, because a trip that has been handed out carries a client already in the set for that company. The company is part of the key on purpose: one client may still be introduced to two different companies in the same run.

As soon as referrals compete, their order matters. Today the loop follows whatever order `due` arrives in, which is harmless while everybody can share a trip but arbitrary once somebody has to wait. Sorting the working copy by `ReferralDueUtc` gives the longest-waiting referral the first choice, and it means one that loses out moves towards the front over later runs. The sort has to be materialised before the loop starts, because the body clears that very date and removes matched entries from `due`; the existing `ToList` still does that job. The list the caller passed in is not itself reordered.

Competition also exposes a weakness in taking the first survivor. Suppose `BandSpread` is 1, A has weight 2 and waits longest, B has weight 4, and the fresh trips come from clients of weight 3 and then weight 2. Today both referrals take the weight 3 trip. If I only stopped the sharing, A would still take weight 3, and B would be left with weight 2 at a distance of 2, which is outside the spread. When A prefers the nearest weight it takes the weight 2 trip at distance 0, and B gets the weight 3 trip at distance 1. Both are served, and each recommendation is more believable.

That means the distance has to be kept and ranked, not merely compared with the limit and forgotten. The weight block is already the densest part of the loop, so I move it into its own method, `NearestWeightAsync`, which returns the trips within the spread ordered by distance. The bound stays inclusive, tracked clients still win over the database copy, and a trip whose client has no archetype or no traits is still dropped. If money rules are off, or the referrer has no traits, the candidates come back untouched, just as the filter is skipped today. `OrderBy` is stable, so trips at equal distance keep their `fresh` order.

I considered a proper assignment that serves as many referrals as possible. Choosing greedily can still leave someone out: with weights 3 and 4 waiting in that order and clients of weight 3 and 2, the first takes 3 and the second gets nothing, although a swap would serve both. I accept that. The loser simply stays due, and a global matching would be much harder to follow than longest wait first, nearest weight first.

One visible effect goes beyond the shared-trip case. Even a lone referral may now pick a later trip in `fresh` when trust and money rules apply and that trip's client is nearer in weight. That is wanted. Notices and log lines for matched referrals also follow the waiting order, since they are issued inside the loop.

Tests should pin down two referrals with one trip, where the older due date wins and the other keeps both its date and its place in `due`; two referrals with two trips from one client, where only one is matched; one client with a trip for each of two companies, where both match; the 2 and 4 example above; and a tie in distance, where the earlier trip in `fresh` wins.

@@ -2,8 +2,10 @@
  * Matches each pending referral to a fresh trip for the referred company and turns that trip into
  * a direct offer. Candidates drop out if the company already has a relation with the client, if
  * word of mouth is on and the client refused the company recently, or if trust rules are on and
- * the client's money weight is too far from the referrer's. Matched referrals leave the due list,
- * and their changes stay on the context for the caller to save.
+ * the client's money weight is too far from the referrer's; of those left, the nearest weight is
+ * preferred. The longest-waiting referral picks first, and no client is introduced to the same
+ * company twice in one run. Matched referrals leave the due list, and their changes stay on the
+ * context for the caller to save.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -21,7 +23,9 @@
         // A null trust turns off both the weight filter and the link and history records below.
         ReferralTrustOptions? trust = _clientLife is not null && ClientLife.TrustOn(_clientLife) ? _clientLife.Referrals.Trust : null;
         // The loop runs over a copy because matched referrals are removed from due inside it.
-        foreach (ReferralDue referral in due.ToList())
+        // Referrals compete for trips, so the one that has waited longest chooses first.
+        HashSet<(Guid Company, Guid Client)> introduced = new();
+        foreach (ReferralDue referral in due.OrderBy(d => d.Relation.ReferralDueUtc).ToList())
         {
             Guid companyId = referral.Relation.CompanyId;
             List<Trip> forCompany = fresh.Where(trip => trip.CompanyId == companyId).ToList();
@@ -38,32 +42,20 @@
                     .Where(h => h.CompanyId == companyId && h.Kind == ClientHistoryKind.Refused && h.AtUtc > since && ids.Contains(h.ClientId))
                     .Select(h => h.ClientId).ToListAsync(ct));
             }
-            forCompany = forCompany.Where(j => !known.Contains(j.ClientId!.Value)).ToList();
+            // A client that an earlier referral in this run brought to the company is spoken for,
+            // and so is the trip that came with it.
+            forCompany = forCompany.Where(j => !known.Contains(j.ClientId!.Value) && !introduced.Contains((companyId, j.ClientId!.Value))).ToList();
             if (forCompany.Count == 0) continue;
 
-            if (trust is not null && _clientMoney is not null && _clientMoney.Enabled
-                && ClientMoney.Traits(new Client { Id = referral.Relation.ClientId, Name = "", ArchetypeId = referral.ReferrerArchetype, BandShift = referral.ReferrerBandShift }, _clientMoney) is { } mine)
-            {
-                int myWeight = mine.Band;
-                List<Guid> ids = forCompany.Select(j => j.ClientId!.Value).ToList();
-                // Tracked clients are read from memory (the tracked one is the truer
-                // copy where they differ); the rest come from one database query.
-                Dictionary<Guid, (string Archetype, int Band)> archetypes = save.Clients.Local.Where(c => ids.Contains(c.Id)).ToDictionary(c => c.Id, c => (c.ArchetypeId, c.BandShift));
-                var from = await save.Clients.AsNoTracking().Where(c => ids.Contains(c.Id)).Select(c => new { c.Id, c.ArchetypeId, c.BandShift }).ToListAsync(ct);
-                foreach (var c in from) archetypes.TryAdd(c.Id, (c.ArchetypeId, c.BandShift));
-                // A client found neither in memory nor in the database has no archetype, so its
-                // trip is dropped.
-                forCompany = forCompany.Where(j => archetypes.TryGetValue(j.ClientId!.Value, out (string Archetype, int Band) a) 
-                    && ClientMoney.Traits(new Client { Id = j.ClientId!.Value, Name = "", ArchetypeId = a.Archetype, BandShift = a.Band }, _clientMoney) is { } theirs
-                    && Math.Abs(theirs.Band - myWeight) <= trust.BandSpread).ToList();
-            }
-            // The first survivor in the order of fresh wins, and a referral with no survivor stays
-            // due for a later run.
+            if (trust is not null) forCompany = await NearestWeightAsync(forCompany, referral, trust, save, ct);
+            // The first survivor wins: the nearest weight where weights are compared, otherwise
+            // the first in the order of fresh. A referral with no survivor stays due for a later run.
             if (forCompany.FirstOrDefault() is not { } trip) continue;
 
             trip.DirectToPlayer = true;
             trip.OfferedToCompanyId = companyId;
             trip.ReferredByName = referral.ReferrerName;
+            introduced.Add((companyId, trip.ClientId!.Value));
             referral.Relation.ReferralDueUtc = null;
             referral.Relation.LastReferralUtc = now;
             if (referral.Relation.SecondReferralOwed)
@@ -84,4 +76,33 @@
             _logger.LogInformation("{Referrer} recommended company {Company} to {Client}: {Route}", referral.ReferrerName, companyId, trip.ClientName, Itinerary.Route(trip, "->"));
         }
     }
+
+    // Keeps the trips whose client's money weight is within the trust spread of the referrer's,
+    // nearest first. With money rules off, or no traits for the referrer, all candidates stay as they are.
+    private async Task<List<Trip>> NearestWeightAsync(List<Trip> candidates, ReferralDue referral, ReferralTrustOptions trust, SaveDbContext save, CancellationToken ct)
+    {
+        if (_clientMoney is null || !_clientMoney.Enabled
+            || ClientMoney.Traits(new Client { Id = referral.Relation.ClientId, Name = "", ArchetypeId = referral.ReferrerArchetype, BandShift = referral.ReferrerBandShift }, _clientMoney) is not { } mine) return candidates;
+
+        List<Guid> ids = candidates.Select(j => j.ClientId!.Value).ToList();
+        // Tracked clients are read from memory (the tracked one is the truer
+        // copy where they differ); the rest come from one database query.
+        Dictionary<Guid, (string Archetype, int Band)> archetypes = save.Clients.Local.Where(c => ids.Contains(c.Id)).ToDictionary(c => c.Id, c => (c.ArchetypeId, c.BandShift));
+        var from = await save.Clients.AsNoTracking().Where(c => ids.Contains(c.Id)).Select(c => new { c.Id, c.ArchetypeId, c.BandShift }).ToListAsync(ct);
+        foreach (var c in from) archetypes.TryAdd(c.Id, (c.ArchetypeId, c.BandShift));
+
+        List<(Trip Trip, int Gap)> near = new();
+        foreach (Trip candidate in candidates)
+        {
+            Guid clientId = candidate.ClientId!.Value;
+            // A client found neither in memory nor in the database has no archetype, so its
+            // trip is dropped.
+            if (!archetypes.TryGetValue(clientId, out (string Archetype, int Band) a)) continue;
+            if (ClientMoney.Traits(new Client { Id = clientId, Name = "", ArchetypeId = a.Archetype, BandShift = a.Band }, _clientMoney) is not { } theirs) continue;
+            int gap = Math.Abs(theirs.Band - mine.Band);
+            if (gap <= trust.BandSpread) near.Add((candidate, gap));
+        }
+        // The sort is stable, so trips at the same distance keep the order they came in.
+        return near.OrderBy(n => n.Gap).Select(n => n.Trip).ToList();
+    }
 }
